Boundary-element bars in walls are not distributed dependably. Links always place their set on the positive side of the bar normal, so when that normal points down the set grows below its start height. If Revit rejects the layout, the exception leaves the placer. Cross-ties are created as a separate element per level, which bloats the model and makes them tedious to edit. Links should always climb from their start height, and cross-ties should become one upward set per end zone. Either kind should fall back to separate bars, with a warning, when a set is refused.

The two boundary-element placers handle the vertical run of bars in different ways, and each has a weakness. The link placer makes one link and calls SetLayoutAsNumberWithSpacing with the side argument fixed to true. The cross-tie placer loops over the levels and creates a fresh Rebar at each one. I want both to give an upward set when Revit allows it, and the same bars as separate elements when it does not.

The fixed side argument on the link is the more serious point, because it can put steel in the wrong place. The link lies in the plane of axisDir and thickDir, so its normal is vertical, but whether it points up or down depends on how those two directions are oriented to each other. Nothing in the layout call looks at that. A wall whose thickness direction is reversed probably gives a downward normal, and "bars on the normal side" then means below the first link.

An example makes it concrete. Take a vertical span of 2000 mm and a row asking for 20 links at 150 mm. The trimming loop brings the count down to 14, since 13 gaps need 1950 mm. With the normal pointing up, the set covers 0 to 1950 mm above the start height. With the normal pointing down, the present call sends the same 14 links from 0 to 1950 mm below it. The trimming is right for the span and the bars still end up outside it, while the log reports a normal distribution of 14.

The cure is to ask the bar itself. The accessor exposes Normal, and its dot product with the wanted direction tells which side to pass. For links the direction is XYZ.BasisZ. A non-negative result passes true, which is exactly today's call, so links that climb correctly now keep their layout. Only a downward normal flips the argument. I prefer this to working out a cross product of axisDir and thickDir beforehand, because Revit decides the normal when it builds the bar from the shape, and reading it back assumes nothing about that.

The second link problem is failure. Creation sits inside a try block, but the layout call stands outside it, so a rejected layout throws out of PlaceWallBeLink after a link has already been created. The other failures in this method end in an empty list. I want a refused layout to be milder still: keep the first link and create the rest at their own heights.

That fallback needs link creation to be repeatable at another origin. I turn the existing block into a local function, CreateLink, taking the origin, with the same plane, the same scaling box, the same warning and the same deletion of a half-made bar. Copying the first element upward with a transform would be shorter, but a copied rebar may pick up host constraints in ways I would have to check in Revit, whereas building again from the shape follows the path that has just worked for the first link. A link that fails in the fallback is skipped and the others go on.

For the cross-ties, the geometry suits a set. Every level uses the same shape, the same plan position, the same leg direction and the same box; only z changes, by one spacing per level. Building them separately gains nothing in the normal case and costs one element per level, and anyone who wants to change the pitch in Revit has to handle each tie.

The number of ties has to be known before a set can be laid out. Today it comes out of the loop, which breaks when z passes topZ less cover. I compute it first with the same expression and the same inclusive limit, then use it as the loop bound. The heights therefore match today's. With a start height of 0, topZ at 2000 mm, 40 mm cover, 150 mm pitch and a count of 20, the limit is 1960 mm. Level 13 at 1950 mm passes and level 14 at 2100 mm does not, so there are 14 levels. The present lines return 14 ids for that row; the new ones return one id for a set of 14. If even the first level is above the limit, the number is zero and nothing is created, as now.

I keep the loop instead of replacing it with a first tie plus a separate fallback loop. The present code carries on after a failed creation, so a tie at the second level can succeed when the first did not, and I do not want to lose that. The first tie that is actually created tries to carry all the levels from its own upward. If the layout is accepted, the loop ends. If it is refused, the loop continues and places the remaining ties singly, as it does today. The attempt depends on exactly one tie having been placed, so a refused layout is tried and warned about once, not at every level. A lone remaining level needs no layout and stays a plain bar.

Both placers need the same three steps: pick the side, apply the layout, turn an exception into a warning and a false result. I put them in one private method, TrySpreadSet, which takes the direction of growth as an argument, so the side rule cannot drift between links and ties. It does not create the fallback bars itself, because the link and the tie build theirs differently and the tie loop already does so.

The logs have to follow. The cross-tie summary prints placed.Count as the number of ties, which would say 1 for a set of 14 beside an expected 20. I count ties separately and print both the ties and the elements that hold them. The link message stays word for word when the set is accepted, and the fallback gets its own line with how many separate links were placed out of the count. The comments claiming one element per level also become untrue and are reworded.

What a caller notices is the length of the returned list. Cross-ties usually come back as one id instead of one per level, and links come back as several ids only when the layout was refused. The signatures and the IReadOnlyList return type stay. The caller of the cross-tie placer passes the list straight on, so it still compiles; whether something further out treats the number of ids as the number of bars still has to be checked. Links have always returned a single id for a whole set, so such code probably copes with sets already.

For a link count of 1 I still go through the layout call, since the present code does so too, and a single link keeps the same layout rule. The mark is also still written after the layout attempt for the first link, which keeps that order as it is.

A test needs a Revit document, so it would be an integration test. It should place links on two walls with opposite thickness directions and check that both sets occupy the range from the start height upward. For ties it should check that the 20-at-150 example gives one element with 14 positions at the same heights as before, and that a single level gives a single bar. A pitch that Revit refuses should leave separate links and ties at every level, with one layout warning for each row.

@@ -74,17 +74,20 @@
                 shapeCode = "60";
             }
 
-            Rebar link = null;
-            if (shape != null)
-            {
+            // This local function builds one link with its corner at origin. A missing shape or a
+            // failed creation gives null.
+            Rebar CreateLink(XYZ origin)
+            {
+                if (shape == null) return null;
+                Rebar link = null;
                 try
                 {
                     // The link is created in the plane spanned by axisDir and thickDir, then
                     // stretched to the a by b box. A failure in either step deletes the half-made
                     // element, so no unscaled bar is left behind.
-                    link = Rebar.CreateFromRebarShape(_doc, shape, bType, wallHost, hostOrigin, axisDir, thickDir);
+                    link = Rebar.CreateFromRebarShape(_doc, shape, bType, wallHost, origin, axisDir, thickDir);
                     if (link != null)
-                        link.GetShapeDrivenAccessor().ScaleToBox(hostOrigin, axisDir * a, thickDir * b);
+                        link.GetShapeDrivenAccessor().ScaleToBox(origin, axisDir * a, thickDir * b);
                 }
                 catch (Exception ex)
                 {
@@ -92,9 +95,12 @@
                     if (link != null) { try { _doc.Delete(link.Id); } catch { } }
                     link = null;
                 }
-            }
+                return link;
+            }
+
+            Rebar first = CreateLink(hostOrigin);
             // No shape, or a failed creation, yields an empty list. Callers get no ids, not null.
-            if (link == null) return Array.Empty<ElementId>();
+            if (first == null) return Array.Empty<ElementId>();
 
             // The default pitch is 0.49 ft, about 150 mm.
             double spacing = bar.Spacing > 0 ? bar.Spacing * MM2FT : 0.49;
@@ -107,17 +113,36 @@
             while (count > 1 && (count - 1) * spacing > span + 0.001)
                 count--;
 
-            // A single distributed element replaces count separate links. Both the first and last
-            // bars are included.
-            link.GetShapeDrivenAccessor().SetLayoutAsNumberWithSpacing(count, spacing, true, true, true);
-            Tag(link, bar);
-            Logger.Info($"PlaceWallBeLink: {MarkOf(bar)} SC-{shapeCode} placed 1 distribution of {count} at {(isLeftEnd ? "LEFT" : "RIGHT")} end");
-            return new[] { link.Id };
+            // A single distributed element, climbing from the first link, replaces count separate
+            // links. Both the first and last bars are included.
+            bool asSet = TrySpreadSet(first, count, spacing, XYZ.BasisZ, "PlaceWallBeLink", bar);
+            Tag(first, bar);
+            var placed = new List<ElementId> { first.Id };
+            if (asSet)
+            {
+                Logger.Info($"PlaceWallBeLink: {MarkOf(bar)} SC-{shapeCode} placed 1 distribution of {count} at {(isLeftEnd ? "LEFT" : "RIGHT")} end");
+                return placed;
+            }
+
+            // If the set layout fails, the first link stays as a single bar and the links above
+            // it are created one by one.
+            for (int k = 1; k < count; k++)
+            {
+                Rebar next = CreateLink(hostOrigin + XYZ.BasisZ * (k * spacing));
+                if (next != null)
+                {
+                    Tag(next, bar);
+                    placed.Add(next.Id);
+                }
+            }
+            Logger.Info($"PlaceWallBeLink: {MarkOf(bar)} SC-{shapeCode} placed {placed.Count} of {count} separate links at {(isLeftEnd ? "LEFT" : "RIGHT")} end");
+            return placed;
         }
 
         // ---------------------------------------------------------------
         // CREATE BE CROSS-TIE — SC-85 ties across the wall thickness in the
-        // middle of an end zone, one element per level
+        // middle of an end zone, distributed upward as one set; one element
+        // per level only when the set layout fails
         // ---------------------------------------------------------------
         private IReadOnlyList<ElementId> PlaceWallBeCrossTie(RebarDefinition bar, RebarBarType bType, Wall wallHost,
                                           Ctx ctx,
@@ -127,8 +152,8 @@
                                           double axisLen, double thickness,
                                           XYZ p0Axis, bool isLeftEnd)
         {
-            // The default pitch is 100 mm. Each tie becomes its own element, so count is also the
-            // maximum number of loop passes.
+            // The default pitch is 100 mm. The count is an upper limit: levels that do not fit
+            // under the top cover are left out below.
             int count = Math.Max(1, bar.Count);
             double spacing = bar.Spacing > 0 ? bar.Spacing * MM2FT : 100 * MM2FT;
             double bottomZ = bar.WallVBottomMm.HasValue ? bar.WallVBottomMm.Value * MM2FT - cv : ctx.Min.Z;
@@ -155,13 +180,16 @@
             // boundary-element centre therefore centres the tie's legs on that centre.
             double bodyAxisPos = beCentreFt + legFt / 2.0;
             var placed = new List<ElementId>();
-
-            for (int t = 0; t < count; t++)
+            int tiesPlaced = 0;
+            // Only levels up to top minus cover are used. Fewer ties than count can then be
+            // placed, and the final log shows both numbers.
+            int levels = 0;
+            while (levels < count && bottomZ + cv + levels * spacing <= topZ - cv)
+                levels++;
+
+            for (int t = 0; t < levels; t++)
             {
                 double z = bottomZ + cv + t * spacing;
-                // Levels above top minus cover end the loop early. Fewer ties than count can then
-                // be placed, and the final log shows both numbers.
-                if (z > topZ - cv) break;
 
                 RebarShape sh85;
                 shapes.TryGetValue("85", out sh85);
@@ -231,11 +259,44 @@
                 {
                     Tag(tie, bar);
                     placed.Add(tie.Id);
-                }
-            }
-
-            Logger.Info($"PlaceWallBeCrossTie: {MarkOf(bar)} placed {placed.Count} cross-ties at {(isLeftEnd ? "LEFT" : "RIGHT")} BE middle (expected {count})");
+                    tiesPlaced++;
+                    // The first tie that can be created carries every level from its own upward as
+                    // one set. If that layout fails, the loop goes on with separate ties and does
+                    // not try again, because placed then grows past one.
+                    int remaining = levels - t;
+                    if (placed.Count == 1 && remaining > 1 &&
+                        TrySpreadSet(tie, remaining, spacing, XYZ.BasisZ, "PlaceWallBeCrossTie", bar))
+                    {
+                        tiesPlaced = remaining;
+                        break;
+                    }
+                }
+            }
+
+            Logger.Info($"PlaceWallBeCrossTie: {MarkOf(bar)} placed {tiesPlaced} cross-ties in {placed.Count} element(s) at {(isLeftEnd ? "LEFT" : "RIGHT")} BE middle (expected {count})");
             return placed;
+        }
+
+        // Spreads one placed bar into a set of count bars that grows from it
+        // toward growDir. Returns false, after a warning, when the layout fails;
+        // the bar then stays single and the caller places the others.
+        private bool TrySpreadSet(Rebar first, int count, double spacing, XYZ growDir,
+                                  string placer, RebarDefinition bar)
+        {
+            try
+            {
+                RebarShapeDrivenAccessor acc = first.GetShapeDrivenAccessor();
+                // The shape's normal can point either way along growDir, so the side is read from
+                // the bar and not assumed.
+                bool barsOnNormalSide = acc.Normal.DotProduct(growDir) >= 0;
+                acc.SetLayoutAsNumberWithSpacing(count, spacing, barsOnNormalSide, true, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(placer + " set layout failed (" + MarkOf(bar) + "): " + ex.Message);
+                return false;
+            }
         }
 
         // State shared by the web-clip helpers.
